When an explosion is started with a velocity and a spread angle, particles should fly anywhere within that many degrees either side of the velocity. Today wide spreads come out wrong: a velocity of (1, 0) with 180 degrees sends everything along a flat horizontal line, and 360 degrees gives no spread at all. Make the velocity range cover the whole arc, with 180 degrees or more meaning every direction, whether or not a particle cap is also passed. Arcs that turn past no axis, zero spread, caps, shadow lifetimes and existing calls must behave as they do now.

The two StartWithData overloads that take a velocity turn it by minus and plus angle degrees about Z, then take the smallest and largest x and y among three vectors: the original and the two turned ones. Those four numbers become constantMin and constantMax of the velocityOverLifetime curves. The intent is clearly a fan of directions centred on the velocity, with angle as the half width.

The flaw is that three samples do not describe an arc. On a circle, x and y reach their extremes where the direction lines up with an axis, and that can happen between the samples. When the arc sweeps past straight up, the largest y is the full speed, yet the present code only knows y at the centre and at the two ends. The range is then too small unless one of the three vectors itself points straight up.

The clearest case is velocity (1, 0) with angle 180. Both turned vectors land on (-1, 0), apart from float noise, so the inputs are x values 1, -1, -1 and y values 0, 0, 0. The curves get x from -1 to 1 and y from 0 to 0, and what should be a full burst is a horizontal streak. With the arc treated properly, up and down both lie 90 degrees from the velocity, inside 180, so y becomes -1 to 1 and x stays -1 to 1.

A less extreme case shows the same error in a form that is easy to miss. Velocity (3, 4) has speed 5, and angle 60 turns it to roughly (4.96, -0.60) and (-1.96, 4.60). Today that gives x from -1.96 to 4.96 and y from -0.60 to 4.60. The arc passes both straight right, about 53 degrees away, and straight up, about 37 degrees away, so the correct upper bounds are 5 and 5. The lower bounds do not move, since left and down are well outside the 60 degrees.

Angles beyond 180 are stranger still, because the rotation wraps round. At 360 both turned vectors come back to the velocity itself, so the spread collapses to a single direction. A half width of 180 already covers everything, so anything larger should give the same full range. Comparing the angle to each axis with the requested half width gives this without a clamp, because no axis is ever more than 180 degrees away.

So I keep the three vectors as the starting bounds and widen them with each of the four axis directions that the arc reaches, scaled to the speed. Vector2.Angle gives the unsigned angle between the velocity and an axis, and the axis counts when that is at most the absolute value of angle. Using the absolute value matters: a negative angle merely swaps the two turned vectors today and yields the same range, and it should go on doing so.

I consider sampling more directions along the arc instead, since it would extend the existing pattern of passing more values to MinMax. I reject it because it stays approximate unless a sample happens to fall on an axis, and it needs an arbitrary step count. Four axis checks are exact up to float rounding and cheaper. Working from Atan2 headings would also do, but it brings in wrap-around at plus and minus 180 that Vector2.Angle avoids.

The ends must remain in the calculation. For velocity (0, 5) and angle 30 the only axis inside the arc is up, and the x limits of about -2.5 and 2.5 come entirely from the turned vectors. The result there is y from about 4.33 to 5, the same as today, because the velocity already points along that axis. Whenever no axis lies strictly between the samples, the range keeps its present values within rounding.

Zero inputs deserve a thought, because velocity defaults to Vector2.zero and angle to 0. With a zero velocity the speed is zero, so whatever angle Vector2.Angle reports, the axis contributes a zero vector and the range stays at zero. With a zero angle only an axis the velocity already points along can qualify, and it adds the vector that is already there. Both defaults therefore keep writing the values they write now, and the module is still enabled.

This remains a box and not a true fan: x and y have separate ranges, so a particle can probably draw a corner whose speed exceeds that of the velocity. That is how the curves are used today and I leave it alone. Making every particle keep a constant speed would mean setting velocities per particle, which is a different effect. What I fix is that the box has to enclose the arc it is supposed to represent.

The calculation is currently written out twice, once in each velocity overload, and correcting both copies invites them to drift apart. I want one place that computes the bounds and one that writes them to the curves, used by both overloads. The struct handling has to survive the move: the curves are copies, so they must be assigned back to the module after their constants change. I keep the comment that says so next to that code.

The rest of the overloads repeats itself too. Setting one cap on both systems is exactly what SetMaxParticleCount already does, and copying the main start lifetime to the shadow before playing ends all three overloads. Sharing these leaves each overload reading as what it sets and then a start. The velocity-only overload must still leave the caps alone, so it does not call SetMaxParticleCount. The order of the assignments shifts slightly, but all of them still come before Play.

The public signatures stay untouched, including the optional parameters, since overload resolution depends on them. FireEffectCmp calls StartWithData(0), then raises the cap with SetMaxParticleCount and emits one particle at a time. That call keeps binding to the cap-only overload, which never touches the velocity module, so the shell effect gets the same caps, lifetime copy and Play. One thing still to check is that the explosion prefabs author their x and y curves as random between two constants, because the minimum probably has no effect in other modes; that dependency exists already.

A test should start an effect and read the constants back from velocityOverLifetime with a small tolerance. It should pin (1, 0) at 180 and at 360 to -1 and 1 on both axes, (3, 4) at 60 to upper bounds of 5, and (0, 5) at 30 to today's values. A negative angle should match its positive twin, and a zero velocity should give zeros. Running the same cases through the capped overload, while checking both caps and the shadow's start lifetime, guards the shared path.

@@ -3,7 +3,8 @@
  * sub-emitter 0 of the assigned _shadowParticle, or of this object's own system if none is
  * assigned. Each Update copies the live main particles into the shadow, moved down by half their
  * height and pinned to a Z just past the map collider's low-Z face. The StartWithData overloads
- * set the particle caps and the main velocity range, then play. When the main system stops, Died
+ * set the particle caps and the main velocity range, then play. The velocity range encloses the
+ * whole arc of ±angle degrees around the given velocity. When the main system stops, Died
  * fires once and the object is despawned if DiscardAfterDead is set.
  */
 using System;
@@ -25,6 +26,15 @@
 
         [SerializeField] private ParticleSystem _shadowParticle;
         private float zToStopParticle;
+
+        /// <summary>
+        /// The directions in which x or y is largest or smallest on a circle.
+        /// </summary>
+        private static readonly Vector2[] AxisDirections =
+        {
+            Vector2.right, Vector2.up, Vector2.left, Vector2.down
+        };
+
         void Awake()
         {
             PS_Main = GetComponent<ParticleSystem>();
@@ -105,82 +115,90 @@
         /// </summary>
         public void StartWithData(int maxParticleCount)
         {
+            SetMaxParticleCount(maxParticleCount);
+            PlayWithShadow();
+        }
+        /// <summary>
+        /// Spreads the main particles over ±angle degrees around velocity, then plays. Both particle
+        /// caps are left as they are.
+        /// </summary>
+        public void StartWithData(Vector2 velocity = default(Vector2), float angle = 0)
+        {
+            SetVelocityRange(velocity, angle);
+            PlayWithShadow();
+        }
+        /// <summary>
+        /// Combines the other two overloads: a cap on both systems plus the velocity range.
+        /// </summary>
+        public void StartWithData(int maxParticleCount, Vector2 velocity = default(Vector2), float angle = 0)
+        {
+            SetMaxParticleCount(maxParticleCount);
+            SetVelocityRange(velocity, angle);
+            PlayWithShadow();
+        }
+        public int GetCurrentParticleCount()
+        {
+            return PS_Main.particleCount;
+        }
+        /// <summary>
+        /// Changes both caps without playing. Update grows its buffers on the next frame if needed.
+        /// </summary>
+        public void SetMaxParticleCount(int maxParticles)
+        {
             ParticleSystem.MainModule mainModule_Main = PS_Main.main;
-            mainModule_Main.maxParticles = maxParticleCount;
+            mainModule_Main.maxParticles = maxParticles;
             ParticleSystem.MainModule mainModule_Shadow = PS_Shadow.main;
-            mainModule_Shadow.maxParticles = maxParticleCount;
-            mainModule_Shadow.startLifetime = mainModule_Main.startLifetime;
-            PS_Main.Play();
-        }
-        public void StartWithData(Vector2 velocity = default(Vector2), float angle = 0)
-        {
-            ParticleSystem.MainModule mainModule_Main = PS_Main.main;
-            // Turns the velocity by ±angle degrees about Z; the three vectors give the x and y
-            // bounds. Example: velocity (1, 0) and angle 90 give (0, -1) and (0, 1), so MinMax
-            // gets x values 1, 0, 0 and y values 0, -1, 1.
-            Vector2 velocity2 = Quaternion.Euler(0, 0, -angle) * velocity;
-            Vector2 velocity3 = Quaternion.Euler(0, 0, +angle) * velocity;
-            float min, max;
-            global::Utils.GeometryUtils.MinMax(out min, out max, new float[] { velocity.x, velocity2.x, velocity3.x });
-            float yMin, yMax;
-            global::Utils.GeometryUtils.MinMax(out yMin, out yMax, new float[] { velocity.y, velocity2.y, velocity3.y });
+            mainModule_Shadow.maxParticles = maxParticles;
+        }
+
+        private void SetVelocityRange(Vector2 velocity, float angle)
+        {
+            Vector2 min, max;
+            GetArcBounds(velocity, angle, out min, out max);
             ParticleSystem.VelocityOverLifetimeModule velocityMod_Main = PS_Main.velocityOverLifetime;
             // MinMaxCurve is a struct, so the edited copies must be assigned back to the module
             // before the change takes effect.
             var xCurve = velocityMod_Main.x;
             var yCurve = velocityMod_Main.y;
-            xCurve.constantMin = min;
-            xCurve.constantMax = max;
-            yCurve.constantMin = yMin;
-            yCurve.constantMax = yMax;
+            xCurve.constantMin = min.x;
+            xCurve.constantMax = max.x;
+            yCurve.constantMin = min.y;
+            yCurve.constantMax = max.y;
             velocityMod_Main.x = xCurve;
             velocityMod_Main.y = yCurve;
             velocityMod_Main.enabled = true;
-            ParticleSystem.MainModule mainModule_Shadow = PS_Shadow.main;
-            mainModule_Shadow.startLifetime = mainModule_Main.startLifetime;
-            PS_Main.Play();
-        }
-        /// <summary>
-        /// Combines the other two overloads: a cap on both systems plus the velocity range.
-        /// </summary>
-        public void StartWithData(int maxParticleCount, Vector2 velocity = default(Vector2), float angle = 0)
-        {
-            ParticleSystem.MainModule mainModule_Main = PS_Main.main;
-            mainModule_Main.maxParticles = maxParticleCount;
+        }
+
+        /// <summary>
+        /// Finds the x and y bounds of every vector reached by turning velocity up to ±angle degrees
+        /// about Z. Example: velocity (1, 0) and angle 180 give (-1, -1) and (1, 1).
+        /// </summary>
+        private static void GetArcBounds(Vector2 velocity, float angle, out Vector2 min, out Vector2 max)
+        {
             Vector2 velocity2 = Quaternion.Euler(0, 0, -angle) * velocity;
             Vector2 velocity3 = Quaternion.Euler(0, 0, +angle) * velocity;
-            float min, max;
-            global::Utils.GeometryUtils.MinMax(out min, out max, new float[] { velocity.x, velocity2.x, velocity3.x });
-            float yMin, yMax;
-            global::Utils.GeometryUtils.MinMax(out yMin, out yMax, new float[] { velocity.y, velocity2.y, velocity3.y });
-            ParticleSystem.VelocityOverLifetimeModule velocityMod_Main = PS_Main.velocityOverLifetime;
-            var xCurve = velocityMod_Main.x;
-            var yCurve = velocityMod_Main.y;
-            xCurve.constantMin = min;
-            xCurve.constantMax = max;
-            yCurve.constantMin = yMin;
-            yCurve.constantMax = yMax;
-            velocityMod_Main.x = xCurve;
-            velocityMod_Main.y = yCurve;
-            velocityMod_Main.enabled = true;
+            min = Vector2.Min(velocity, Vector2.Min(velocity2, velocity3));
+            max = Vector2.Max(velocity, Vector2.Max(velocity2, velocity3));
+
+            // Between its ends the arc can only go further out where it crosses an axis.
+            float speed = velocity.magnitude;
+            float halfWidth = Mathf.Abs(angle);
+            for (int i = 0; i < AxisDirections.Length; i++)
+            {
+                if (Vector2.Angle(velocity, AxisDirections[i]) <= halfWidth)
+                {
+                    min = Vector2.Min(min, AxisDirections[i] * speed);
+                    max = Vector2.Max(max, AxisDirections[i] * speed);
+                }
+            }
+        }
+
+        private void PlayWithShadow()
+        {
+            // The shadow takes the main start lifetime so paired particles end together.
             ParticleSystem.MainModule mainModule_Shadow = PS_Shadow.main;
-            mainModule_Shadow.maxParticles = maxParticleCount;
-            mainModule_Shadow.startLifetime = mainModule_Main.startLifetime;
+            mainModule_Shadow.startLifetime = PS_Main.main.startLifetime;
             PS_Main.Play();
-        }
-        public int GetCurrentParticleCount()
-        {
-            return PS_Main.particleCount;
-        }
-        /// <summary>
-        /// Changes both caps without playing. Update grows its buffers on the next frame if needed.
-        /// </summary>
-        public void SetMaxParticleCount(int maxParticles)
-        {
-            ParticleSystem.MainModule mainModule_Main = PS_Main.main;
-            mainModule_Main.maxParticles = maxParticles;
-            ParticleSystem.MainModule mainModule_Shadow = PS_Shadow.main;
-            mainModule_Shadow.maxParticles = maxParticles;
         }
         /// <summary>
         /// Emits on the main system only.
